The register annotation model does not keep its type-dependent settings in step with the register kind. Switching an item to a statement leaves stale scale and offset values on screen, and their editors stay visible although the values no longer apply. The length and encoding editors likewise appear for string registers that are not IO. Each editor should be shown only when its setting applies, and a change of kind, data type or register name should announce every dependent value, including the reset byte order, the length read-only state and the fallback variable name. Stored and exported values must stay as they are.

The model hides some settings depending on two inputs, the register kind and the view type. The Scale and Offset getters return null when RegKind is Statement or ViewType is String. The StringLength and StringEncoding getters return their fields only when ViewType is String and RegKind is IO. So four values depend on both inputs, and anything that shows them has to hear about a change in either one.

Only half of that is announced today. The ViewType setter raises Scale, Offset, StringLength, StringEncoding and both visibility properties. The RegKind setter raises RegKind, RegName and Expression and then stops. A bound view that relies on PropertyChanged has no reason to read Scale again after the kind changes, so it goes on showing a number the model itself no longer reports.

The visibility switches have a related gap. NumberItemVisibility and StringItemVisibility look at ViewType alone and always hold opposite values, which their own comment states. The getters they stand beside use a stricter rule. For a Statement register with a numeric view, the number editors are Visible while Scale and Offset both read as null. For a String view on a kind other than IO, the length and encoding editors are Visible while those two read as null.

Take an IO register viewed as Int32 with a scale of 0.1 and an offset of 5, and switch its kind to Statement. Under the present lines the setter's own notifications are RegKind, RegName and Expression. Scale would now return null, but nobody is told, so the screen keeps 0.1 and 5, and NumberItemVisibility is still Visible. Under the new lines Scale and Offset are raised and read as null, and both visibility properties are raised and read as Collapsed.

The cause is that one rule is written out several times: twice for the numeric pair, twice for the string pair, and in a weaker form in each visibility getter. I want the rule stated once per group, so I add two private properties, NumberSettingsApply and StringSettingsApply. The value getters and the visibility getters all read these, and an editor is then shown exactly when its value can be read back.

NumberSettingsApply is the plain negation of the condition that now returns null: the kind is not Statement and the view is not String. StringSettingsApply is the existing conjunction of String and IO. For every combination of kind and view the four value getters therefore return what they return today. That matters because the comment at the Scale getter says the cast exports its null, and exported data must not shift because of a display fix.

The smaller alternative is to add the missing names to the RegKind setter and leave everything else alone. That would refresh the stale number to a blank, but the blank editor would stay on screen and invite input that cannot be read back. The two setters would also carry the same list separately, which is how they came to differ. A shared method, RaiseApplicableSettingsChanged, gives both setters the same six names.

I also considered moving all derived notifications into the self-subscribed handler, since it already raises ByteSequenceSource and IsUserDefined. But that handler runs in the middle of delivering the source notification, so later subscribers could hear Scale before they hear ViewType. Calling the shared method from the setters, after the setter's own name is raised, keeps the source first and the dependents after it, in the order the ViewType setter uses now.

The byte order needs attention in the same setter. Changing ViewType sets _ByteSequence to 0 but never raises ByteSequence, while ByteSequenceSource is raised twice, once by the handler and once by the setter. With index 2 stored, a change of type leaves 0 in the field with no announcement of it. The new lines raise ByteSequenceSource once and then ByteSequence, so a bound selector gets the new options before it looks up the index 0.

StringLengthIsReadOnly is another value that follows the view type, and the ViewType setter does not mention it. I raise it there too. I leave its result alone, because widening it to cover the kind would alter what it answers, and hiding the editor already deals with the case where length does not apply. It does not belong in the shared method, since a change of kind has no effect on it.

The last dependent is Variable. When no variable is set it reads as the register name, so a new register name, or a kind that hides the name, alters it as well. The handler today answers RegName only with IsUserDefined. I let RegName raise Variable, and Variable raise IsUserDefined. The chain ends there and IsUserDefined is still raised once. When a variable is set explicitly, the additional Variable notification repeats an unchanged value, which is harmless.

On the caller side, the device communication test screen refers by name to ViewType, StringEncoding, ByteSequence, StringLength, Scale and Offset, so it probably reacts to some of these notifications. It will receive a few more of them, each with the current value. Every notification marks the item modified through the same handler, but the setters involved have already done so with their own name, so no item becomes modified that was not already. If the model is written to JSON somewhere, the visibility values may come out different; they have no setter, so reading them back should not matter, though that is worth checking.

Some cases need care. With Statement and String together, both groups are now collapsed, so the old claim that the two visibilities are opposites is no longer true and its comment has to be reworded. Both can be Collapsed, but never both Visible, since one group needs String and the other excludes it. A hidden value is not cleared: neither setter touches _Scale or _Offset, so switching the kind from Statement back to IO makes 0.1 and 5 readable again, and this time they are announced.

A test should record PropertyChanged names and walk through the combinations of kind and view. It should pin that Scale is null exactly when NumberItemVisibility is Collapsed, and StringLength null exactly when StringItemVisibility is. It should check that a kind change raises all six shared names after RegKind, that a view change raises ByteSequenceSource once and before ByteSequence, and that changing RegName on an item without a variable raises both Variable and IsUserDefined. A round trip from IO to Statement and back should return the original scale and offset.

@@ -70,13 +70,14 @@
             {
                 IsModified = true;
             }
-            // ViewType selects the byte-order table, and Variable or RegName feed the
-            // IsUserDefined comparison, so each of these changes re-raises the dependent property.
-            if (e.PropertyName == nameof(ViewType))
-            {
-                OnPropertyChanged(nameof(ByteSequenceSource));
-            }
-            else if (e.PropertyName == nameof(Variable) || e.PropertyName == nameof(RegName))
+            // Variable reads as RegName when it is unset, and both feed the IsUserDefined
+            // comparison, so a RegName change re-raises Variable, which in turn re-raises
+            // IsUserDefined.
+            if (e.PropertyName == nameof(RegName))
+            {
+                OnPropertyChanged(nameof(Variable));
+            }
+            else if (e.PropertyName == nameof(Variable))
             {
                 OnPropertyChanged(nameof(IsUserDefined));
             }
@@ -123,15 +124,12 @@
                     // differently; Restore therefore sets ByteSequence after ViewType.
                     _ByteSequence = 0;
                     OnPropertyChanged("ViewType");
-                    // The Scale, Offset, StringLength and StringEncoding getters and both
-                    // visibility switches depend on ViewType, so each of them is re-raised.
-                    OnPropertyChanged(nameof(Scale));
-                    OnPropertyChanged(nameof(Offset));
-                    OnPropertyChanged(nameof(StringLength));
-                    OnPropertyChanged(nameof(StringEncoding));
-                    OnPropertyChanged(nameof(NumberItemVisibility));
-                    OnPropertyChanged(nameof(StringItemVisibility));
+                    RaiseApplicableSettingsChanged();
+                    OnPropertyChanged(nameof(StringLengthIsReadOnly));
+                    // The options are re-raised before the index, so a bound selector looks the
+                    // reset index up in the table of the new type.
                     OnPropertyChanged(nameof(ByteSequenceSource));
+                    OnPropertyChanged(nameof(ByteSequence));
                 }
             }
         }
@@ -239,7 +237,7 @@
             {
                 // Statement registers and String views have no numeric scaling, so null is
                 // returned, and the cast exports that null.
-                if ((RegKind == RegKind.Statement || (ViewType == RegViewType.String)))
+                if (!NumberSettingsApply)
                 {
                     return null;
                 }
@@ -262,26 +260,69 @@
         }
 
         /// <summary>
-        /// Drives the VisibilityBinding of Scale and Offset; this property and StringItemVisibility
-        /// always hold opposite values.
+        /// True when numeric scaling applies: every kind except Statement, in every view except
+        /// String. The Scale and Offset getters and NumberItemVisibility all read this, so the
+        /// editors are shown exactly when their values can be read back.
+        /// </summary>
+        private bool NumberSettingsApply
+        {
+            get
+            {
+                return RegKind != RegKind.Statement && ViewType != RegViewType.String;
+            }
+        }
+
+        /// <summary>
+        /// True when length and encoding apply, which is only for IO registers viewed as String.
+        /// The StringLength and StringEncoding getters and StringItemVisibility all read this.
+        /// </summary>
+        private bool StringSettingsApply
+        {
+            get
+            {
+                return ViewType == RegViewType.String && RegKind == RegKind.IO;
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that depends on both RegKind and ViewType. Both setters call this
+        /// after raising their own name, so listeners hear the source before its dependents.
+        /// </summary>
+        private void RaiseApplicableSettingsChanged()
+        {
+            OnPropertyChanged(nameof(Scale));
+            OnPropertyChanged(nameof(Offset));
+            OnPropertyChanged(nameof(StringLength));
+            OnPropertyChanged(nameof(StringEncoding));
+            OnPropertyChanged(nameof(NumberItemVisibility));
+            OnPropertyChanged(nameof(StringItemVisibility));
+        }
+
+        /// <summary>
+        /// Drives the VisibilityBinding of Scale and Offset. It is never Visible together with
+        /// StringItemVisibility, but both are Collapsed when neither group applies, as for a
+        /// Statement register.
         /// </summary>
         public System.Windows.Visibility NumberItemVisibility
         {
             get
             {
-                if (ViewType == RegViewType.String)
-                {
-                    return System.Windows.Visibility.Collapsed;
-                }
-                return System.Windows.Visibility.Visible;
-            }
-        }
-
+                if (NumberSettingsApply)
+                {
+                    return System.Windows.Visibility.Visible;
+                }
+                return System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Drives the VisibilityBinding of StringLength and StringEncoding.
+        /// </summary>
         public System.Windows.Visibility StringItemVisibility
         {
             get
             {
-                if (ViewType == RegViewType.String)
+                if (StringSettingsApply)
                 {
                     return System.Windows.Visibility.Visible;
                 }
@@ -298,7 +339,7 @@
             {
                 // Hidden under the same conditions as Scale; the setter likewise ignores null,
                 // which leaves 0 on a new item.
-                if ((RegKind == RegKind.Statement || (ViewType == RegViewType.String)))
+                if (!NumberSettingsApply)
                 {
                     return null;
                 }
@@ -346,7 +387,7 @@
             {
                 // Length only applies to IO string registers; for every other case null is
                 // returned and exported.
-                if ((ViewType == RegViewType.String && RegKind == RegKind.IO)) return _stringLength;
+                if (StringSettingsApply) return _stringLength;
                 return null;
             }
             set
@@ -451,7 +492,7 @@
             get
             {
                 // Encoding, like length, is exposed only for IO string registers.
-                if ((ViewType == RegViewType.String && RegKind == RegKind.IO)) return _StringEncoding;
+                if (StringSettingsApply) return _StringEncoding;
                 return null;
             }
             set
@@ -568,10 +609,12 @@
                 if (value != _RegKind)
                 {
                     _RegKind = value;
-                    // The RegName and Expression getters depend on RegKind, so both are re-raised.
+                    // The RegName and Expression getters depend on RegKind, so both are re-raised,
+                    // followed by the settings that depend on RegKind and ViewType together.
                     OnPropertyChanged(nameof(RegKind));
                     OnPropertyChanged(nameof(RegName));
                     OnPropertyChanged(nameof(Expression));
+                    RaiseApplicableSettingsChanged();
                 }
             }
         }
